The sign-up dialog collects a username, an email and a password typed twice, but pressing its sign-up button does nothing, so nobody can finish signing up. Pressing it should check the entries: all filled in, a plausible email, matching passwords. Problems should appear beside the boxes concerned, with the cursor in the first one, also after switching back to the window, and a message should go once its entry is changed. Valid entries should close the dialog with OK, readable as AccountUsername, AccountEmail and AccountPassword. Enter should submit too. Other results stay as they are.

The handler account_button_signIn_Click has an empty body. Whatever stands in the four boxes, pressing the button neither checks anything nor sets DialogResult, so the dialog simply stays open. The other ways out do set a result: the handler just above it ends with Retry, and the class summary says exit, cancel and guest all return Abort. The one action the dialog exists for is the one that leads nowhere.

Two things are missing, and they belong together. The dialog needs to decide whether the entries are usable, and it needs a way to hand them over when they are. Returning OK alone would not be enough, because the text boxes are private fields and a caller would learn that someone signed up without learning who. Checking alone would not be enough either, because good entries would still go nowhere.

I keep the dialog to its own job, which is gathering input. It does not create the account itself; nothing around this handler suggests a service to call, and inventing one would tie the form to something I would only be guessing at. The class summary already describes the contract as the caller reading DialogResult, so a successful press adds OK to that contract and exposes three read-only properties, AccountUsername, AccountEmail and AccountPassword.

The properties return values copied at the moment of success rather than reading the boxes live. A caller that wraps the dialog in a using block, or reads it late, then still gets the strings after the controls are disposed. Before a successful press all three are empty strings, so a caller that reads them after Abort or Retry does not receive a half-typed entry by accident.

For reporting problems I considered a message box. It would show one problem at a time or a combined list, and it would have to be dismissed before the user could look at the field again. Text under each box suits this form better. The username box starts at y 25 and is 29 high, so it ends at 54, and the email box starts at 72. A label at 55 with a height of 13 ends at 68 and fits in that gap, so no existing control has to move. The other labels follow the same 47-pixel step that separates those two boxes.

The rules stay modest. The username and email are trimmed, because a stray space from pasting is not something the user means. The password is not trimmed, since a space there may be deliberate, and a password made only of spaces counts as filled in. I set no minimum length or character mix: that is policy for whoever creates the account, and I have no basis here for picking a number.

The email test is deliberately shallow. It wants exactly one at sign, with something before it and something after it, and no space or tab inside. It therefore accepts an address without a dot in the domain, such as user@localhost, which is legitimate in some places. Constructing a MailAddress and catching FormatException would be the library route, but it also accepts a display name followed by an address in angle brackets, so it would need a further comparison. Four plain conditions are easier to read and catch the usual slips.

The confirmation is only judged when there is a password to compare with. If the password box is empty, a second complaint under the confirmation box adds nothing, because the user has to start with the first box anyway. Once there is a password, an empty confirmation asks for it to be re-entered and a different one says the passwords do not match. The comparison is ordinary string inequality, so case matters.

Take the username sample, the email sample.example.com, the password first and the confirmation second. Today the press runs an empty body and nothing visible happens. With the new handler the email label reads "Enter a valid email address.", the confirmation label reads "The passwords do not match.", the username and password labels stay empty, the cursor goes to the email box and DialogResult is left alone, so the dialog stays open.

Now take the username sample with a space on either side, the email sample@example.com and the word first in both password boxes. Today that is again a press without effect. With the change every label is empty, AccountUsername becomes sample without the spaces, AccountEmail is sample@example.com, AccountPassword is first, and DialogResult becomes OK, which ends a modally shown dialog.

A message that lingers after the user starts fixing the entry would be misleading, so each box clears its own message on TextChanged. The password box also clears the message under the confirmation, because a mismatch concerns both boxes and may be cured from either side. Clearing does not recheck anything; the next press does. I prefer that to checking on every keystroke, which would complain about an email while it is still being typed.

The Activated handler would work against this. It selects the username box every time the dialog becomes active, so a user who leaves to look up an address would come back to the username box instead of the rejected one. I make it prefer the first box that still carries a message and fall back to the username when there is none, so on first showing the focus goes where it goes now. The lookup reads the label text rather than Visible, because Visible also depends on whether the parents are shown.

The form sets CancelButton but no AcceptButton next to it, which leaves the keyboard half served. Pointing AcceptButton at the sign-up button lets Enter submit from a text box, and the cancel button, probably of the same type, already shows that such a button is accepted in that role. What needs checking is the caller. It creates this dialog with the parameterless constructor, in turn with dialog_signIn, and that keeps compiling. How it treats OK from the sign-up side still has to be confirmed, since this dialog sets no OK of its own today; it may probably need to tell the two dialogs apart.

Tests should pin down the decisions rather than the layout. All boxes empty should give three messages, none under the confirmation, and no result. Emails with a leading at sign, a trailing one, two of them, or an inner space should be refused, and sample@example.com accepted. A mismatch should keep the dialog open, and changing either password box should clear that message. A valid set should return OK with trimmed username and email and an untouched password, and the properties should still answer after Dispose.

@@ -16,7 +16,8 @@
 namespace PelsaTec
 {
     /// <summary>
-    /// Borderless sign-up dialog. The caller reads DialogResult. Retry means switch to sign-in.
+    /// Borderless sign-up dialog. The caller reads DialogResult. OK means the entries passed the
+    /// checks and can be read from the Account properties. Retry means switch to sign-in.
     /// Exit, Cancel and guest all return Abort, so the caller cannot tell them apart from it.
     /// </summary>
     public class dialog_signUp : DarkForm
@@ -161,9 +162,14 @@
         /// </summary>
         private void dialog_signIn_Activated(object sender, EventArgs e)
         {
-            // Activated fires every time the dialog becomes active again, so focus goes back to
-            // the username box each time, not only on first show.
-            account_text_username.Select();
+            // Activated fires every time the dialog becomes active again, not only on first show.
+            // Focus goes to the first box that still shows a problem, or else to the username box.
+            DarkTextBox rejected = first_rejected_box();
+            if (rejected == null)
+            {
+                rejected = account_text_username;
+            }
+            rejected.Select();
         }
 
         private void account_text_headerText_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -187,10 +193,125 @@
             // Retry rather than Abort tells the caller to open sign-in instead.
             DialogResult = DialogResult.Retry;
         }
+        /// <summary>
+        /// Ends the dialog with OK only when every entry passes. Otherwise the dialog stays open
+        /// with the problems shown and the cursor in the first box that has one.
+        /// </summary>
         private void account_button_signIn_Click(object sender, EventArgs e)
         {
-            
-        }
+            validate_entries();
+
+            DarkTextBox rejected = first_rejected_box();
+            if (rejected != null)
+            {
+                rejected.Select();
+                return;
+            }
+
+            // Copied out of the boxes so the caller can still read them once the form is disposed.
+            entered_username = account_text_username.Text.Trim();
+            entered_email = account_text_email.Text.Trim();
+            entered_password = account_text_password.Text;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks all boxes at once and writes each result to the label under its box; an empty
+        /// label means the entry is fine.
+        /// </summary>
+        private void validate_entries()
+        {
+            string email = account_text_email.Text.Trim();
+            string password = account_text_password.Text;
+            string confirm = account_text_password_confirm.Text;
+
+            string emailError = string.Empty;
+            if (email.Length == 0)
+            {
+                emailError = "Enter an email address.";
+            }
+            else if (!looks_like_email(email))
+            {
+                emailError = "Enter a valid email address.";
+            }
+
+            // Without a password there is nothing to compare, so only the password box complains.
+            string confirmError = string.Empty;
+            if (password.Length > 0 && confirm.Length == 0)
+            {
+                confirmError = "Re-enter the password.";
+            }
+            else if (password.Length > 0 && confirm != password)
+            {
+                confirmError = "The passwords do not match.";
+            }
+
+            account_error_username.Text = account_text_username.Text.Trim().Length == 0 ? "Enter a username." : string.Empty;
+            account_error_email.Text = emailError;
+            account_error_password.Text = password.Length == 0 ? "Enter a password." : string.Empty;
+            account_error_password_confirm.Text = confirmError;
+        }
+
+        /// <summary>
+        /// Catches typing slips only: one @ with text on both sides and no blanks inside.
+        /// </summary>
+        private static bool looks_like_email(string email)
+        {
+            int at = email.IndexOf('@');
+            return at > 0
+                && at == email.LastIndexOf('@')
+                && at < email.Length - 1
+                && email.IndexOfAny(new char[] { ' ', '\t' }) < 0;
+        }
+
+        /// <summary>
+        /// Returns the topmost box whose label shows a problem, or null when there is none.
+        /// </summary>
+        private DarkTextBox first_rejected_box()
+        {
+            if (account_error_username.Text.Length > 0) return account_text_username;
+            if (account_error_email.Text.Length > 0) return account_text_email;
+            if (account_error_password.Text.Length > 0) return account_text_password;
+            if (account_error_password_confirm.Text.Length > 0) return account_text_password_confirm;
+            return null;
+        }
+
+        private void account_text_username_TextChanged(object sender, EventArgs e)
+        {
+            account_error_username.Text = string.Empty;
+        }
+
+        private void account_text_email_TextChanged(object sender, EventArgs e)
+        {
+            account_error_email.Text = string.Empty;
+        }
+
+        private void account_text_password_TextChanged(object sender, EventArgs e)
+        {
+            // A mismatch can be cured from either box, so the confirm message goes as well.
+            account_error_password.Text = string.Empty;
+            account_error_password_confirm.Text = string.Empty;
+        }
+
+        private void account_text_password_confirm_TextChanged(object sender, EventArgs e)
+        {
+            account_error_password_confirm.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The accepted entries. They are empty until the dialog has ended with OK.
+        /// </summary>
+        public string AccountUsername { get { return entered_username; } }
+        public string AccountEmail { get { return entered_email; } }
+        public string AccountPassword { get { return entered_password; } }
+
+        private string entered_username = string.Empty;
+        private string entered_email = string.Empty;
+        private string entered_password = string.Empty;
+        private DarkLabel account_error_username;
+        private DarkLabel account_error_email;
+        private DarkLabel account_error_password;
+        private DarkLabel account_error_password_confirm;
 
         private GoButton account_button_signIn;
         private GoButton account_button_cancel;
@@ -240,6 +361,10 @@
             account_text_password = new DarkTextBox();
             account_text_username = new DarkTextBox();
             account_label_header = new DarkLabel();
+            account_error_username = new DarkLabel();
+            account_error_email = new DarkLabel();
+            account_error_password = new DarkLabel();
+            account_error_password_confirm = new DarkLabel();
             account_link_signUp = new LinkLabel();
             panel_header = new Panel();
             temp_label = new DarkLabel();
@@ -320,6 +445,10 @@
             panel_main.Controls.Add(account_text_password);
             panel_main.Controls.Add(account_text_username);
             panel_main.Controls.Add(account_label_header);
+            panel_main.Controls.Add(account_error_username);
+            panel_main.Controls.Add(account_error_email);
+            panel_main.Controls.Add(account_error_password);
+            panel_main.Controls.Add(account_error_password_confirm);
             panel_main.Location = new Point(26, 219);
             panel_main.Name = "panel_main";
             panel_main.Size = new Size(531, 227);
@@ -335,6 +464,17 @@
             account_text_email.Name = "account_text_email";
             account_text_email.Size = new Size(307, 29);
             account_text_email.TabIndex = 1;
+            account_text_email.TextChanged += account_text_email_TextChanged;
+            // 
+            // account_error_email
+            // 
+            account_error_email.AutoSize = true;
+            account_error_email.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            account_error_email.ForeColor = Color.Salmon;
+            account_error_email.Location = new Point(182, 102);
+            account_error_email.Name = "account_error_email";
+            account_error_email.Size = new Size(0, 13);
+            account_error_email.TabIndex = 999;
             // 
             // darkLabel2
             // 
@@ -369,6 +509,17 @@
             account_text_password_confirm.PasswordChar = '*';
             account_text_password_confirm.Size = new Size(307, 29);
             account_text_password_confirm.TabIndex = 3;
+            account_text_password_confirm.TextChanged += account_text_password_confirm_TextChanged;
+            // 
+            // account_error_password_confirm
+            // 
+            account_error_password_confirm.AutoSize = true;
+            account_error_password_confirm.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            account_error_password_confirm.ForeColor = Color.Salmon;
+            account_error_password_confirm.Location = new Point(182, 196);
+            account_error_password_confirm.Name = "account_error_password_confirm";
+            account_error_password_confirm.Size = new Size(0, 13);
+            account_error_password_confirm.TabIndex = 999;
             // 
             // account_label_password
             // 
@@ -392,6 +543,17 @@
             account_text_password.PasswordChar = '*';
             account_text_password.Size = new Size(307, 29);
             account_text_password.TabIndex = 2;
+            account_text_password.TextChanged += account_text_password_TextChanged;
+            // 
+            // account_error_password
+            // 
+            account_error_password.AutoSize = true;
+            account_error_password.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            account_error_password.ForeColor = Color.Salmon;
+            account_error_password.Location = new Point(182, 149);
+            account_error_password.Name = "account_error_password";
+            account_error_password.Size = new Size(0, 13);
+            account_error_password.TabIndex = 999;
             // 
             // account_text_username
             // 
@@ -403,6 +565,17 @@
             account_text_username.Name = "account_text_username";
             account_text_username.Size = new Size(307, 29);
             account_text_username.TabIndex = 0;
+            account_text_username.TextChanged += account_text_username_TextChanged;
+            // 
+            // account_error_username
+            // 
+            account_error_username.AutoSize = true;
+            account_error_username.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            account_error_username.ForeColor = Color.Salmon;
+            account_error_username.Location = new Point(182, 55);
+            account_error_username.Name = "account_error_username";
+            account_error_username.Size = new Size(0, 13);
+            account_error_username.TabIndex = 999;
             // 
             // account_label_header
             // 
@@ -557,6 +730,7 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            AcceptButton = account_button_signIn;
             CancelButton = account_button_cancel;
             ClientSize = new Size(587, 614);
             Controls.Add(account_button_cancel);
